LinkMultiPicker decides between host and link picking purely from whatever lies under the cursor. When a host wall stands in front of a linked pipe, hovering over the wall ends link picking, so the pipe behind it is hard to reach; the reverse happens too. Callers should be able to name a key, ModeLockKey, that the user presses during a pick to hold the current mode and presses again to release it. A caller should also be able to supply a status prompt for the held state. Pickers that set neither must behave as they do today.

The picker has two modes, and the cursor alone chooses between them. The move handler raycasts at the mouse position, and when the element found belongs to the other mode it flips PickLinked, sets _reFinish and finishes the current multi-select, so the loop opens a new PickObjects round. That is convenient while host and linked elements sit side by side, and a nuisance when they overlap.

Take a host wall with a linked pipe behind it, and a user in link mode who wants the pipe. PickLinked is true. The cursor reaches the pipe's screen position, the raycast presumably returns the wall because it is in front, and the mode becomes host. The next round asks for ObjectType.Element, in which the pipe is no longer a candidate. Cycling through overlapping candidates does not help, because the round being cycled is the wrong kind.

Empty space has a similar effect: by the comment after the raycast, link mode is kept there while host mode falls back to link. So a user who wants to stay in host mode cannot even cross a gap between two host elements without a switch. What is missing is a way for the user to say that the present mode is the right one.

I considered a boolean that turns hover switching off for the whole pick. It is smaller, but it takes the decision away from the person with the mouse: the caller would have to know in advance whether elements overlap, and mixing host and link picks in one session would be lost. A delay before switching is no better, since the handler runs on mouse movement and a cursor resting on the wall would switch eventually or not at all, depending on small movements.

A key fits better. The user hovers over something of the wanted kind, lets the automatic switch do its work, then presses the key to hold that mode. I prefer press-to-toggle over hold-to-lock, because the user probably needs the other hand or another key for cycling candidates. The key must be the caller's choice, as this class cannot know which keys the surrounding command uses, so ModeLockKey defaults to Keys.None.

The hook object already in use offers keyboard events beside the mouse ones, so KeyDown and KeyUp can be subscribed and unsubscribed exactly where the mouse handlers are. With ModeLockKey at Keys.None the key handler returns at once, touches no state and leaves the key event alone. Existing code constructs the picker from the active UIDocument only, and that construction stays valid.

Windows repeats key-down while a key is held. If each repeat toggled the lock, holding the key for a second would leave it in a random state. So I remember that the key is down, act on the first event only, and clear the flag on key-up. Two separate presses then give locked followed by unlocked, while one long press gives locked and nothing more. I mark every matching key-down as handled, repeats included, which should keep the host application from also reading it as a shortcut. The comparison uses KeyCode, so the key matches with or without modifiers, and the property comment says so.

The lock check in the move handler belongs after the drag tracking and before the raycast. Placed there, press and drag state is still maintained while locked, and a locked session skips a raycast whose answer it would ignore. In the wall example, with PickLinked true and the lock on, the handler returns before asking for the view, PickLinked stays true, and the running LinkedElement round continues with the pipe still a candidate. With the lock off, the same movement goes on to the raycast exactly as now.

A held mode the user cannot see is easy to forget. The status prompt is handed to PickObjects when a round starts, so changing the text means starting a new round. The class has that mechanism already: set _reFinish and call FinishMultiSelect, and the loop reopens with the gathered references preselected. I use it for the lock only when the caller has supplied LockedPrompt. Without such a text there is nothing to refresh, and the lock simply takes effect within the running round.

Restarting brings one hazard. If a hover switch has just requested a finish and the key is pressed before the round ends, a second finish request could land in the following round, where _reFinish is false again, and the loop would take it for the user's own finish. So the key handler does not request another finish when _reFinish is already true. Nothing is lost by that: the pending round reads the prompt when it starts and sees the lock by then.

Another hazard is a box selection in progress. The drag fields exist so that mode switches do not interrupt one, and a restart from the keyboard would do just that. I therefore ignore a lock press while a mouse button is down. The key is still recorded as held, so its repeats do not toggle the lock the moment the button is released; the user releases the key and presses it again.

Both PickObjects calls need the same choice of text, so a small private property returns LockedPrompt when the mode is locked and the text is non-empty, and Prompt otherwise. For instance, with Prompt "Select elements" and LockedPrompt "Select elements (mode held)", an unlocked round shows the first and a locked one the second. If LockedPrompt is null, both show "Select elements", which is what each call passes today.

The lock must not outlive the pick. A picker instance may well be used for several picks, and starting the second one frozen in a mode chosen during the first would be baffling. The finally block already clears IsMultiPausing for the next pick, so the lock and the held-key flag are cleared there too, which also covers a cancelled pick that leaves through an exception. IsModeLocked is readable from outside but only the picker sets it.

Tests should pin down the key handling, since the rest needs a live session. With no key configured, no press changes IsModeLocked. With a key configured, one press locks, repeats without a key-up leave it locked, and a release followed by a second press unlocks. A press while a mouse button is down changes nothing. A press with a locked prompt set requests one finish, and none if a restart is already pending. By hand, I would check the wall and pipe case in both directions, and that references gathered before a lock survive the prompt refresh.

@@ -6,7 +6,9 @@
  * the other mode, the move handler flips PickLinked, sets _reFinish and finishes the current
  * multi-select, so the loop starts another PickObjects round seeded with the references gathered
  * so far. Host and link references are kept in separate lists and merged into PickedData at the
- * end.
+ * end. When ModeLockKey is set, pressing that key holds the current mode: the move handler then
+ * stops switching until the key is pressed again or the pick ends, so that elements hidden behind
+ * elements of the other mode can still be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,40 @@
         /// </summary>
         public bool PickLinked { get; set; }
 
+        /// <summary>
+        /// Key that holds the current pick mode while picking, and releases it when pressed again.
+        /// It is compared without modifiers, so it also matches while Ctrl, Shift or Alt is down.
+        /// Set it before picking starts. The default, Keys.None, offers no locking.
+        /// </summary>
+        public System.Windows.Forms.Keys ModeLockKey { get; set; }
+
+        /// <summary>
+        /// Status prompt shown while the pick mode is locked. When it is null or empty, the normal
+        /// prompt is kept.
+        /// </summary>
+        public string LockedPrompt { get; set; }
+
+        /// <summary>
+        /// True while the user holds the pick mode with <see cref="ModeLockKey"/>. Every pick
+        /// starts unlocked.
+        /// </summary>
+        public bool IsModeLocked { get; private set; }
+
+        /// <summary>
+        /// The prompt for the PickObjects round that is about to start.
+        /// </summary>
+        private string RoundPrompt
+        {
+            get
+            {
+                return IsModeLocked && !string.IsNullOrEmpty(LockedPrompt) ? LockedPrompt : Prompt;
+            }
+        }
+
+        /// <summary>
+        /// Set from the first key-down of the lock key until its key-up, to ignore auto-repeat.
+        /// </summary>
+        private bool _lockKeyDown;
         private bool _reFinish;
         /// <summary>
         /// Drag tracking: once the pressed button moves away from its press point, raycasting stops
@@ -46,16 +82,59 @@
             _mGlobalHook.MouseMoveExt += OnMessageDevicePause;
             _mGlobalHook.MouseDownExt += OnMouseLbtnDown;
             _mGlobalHook.MouseUpExt += OnMouseLbtnUp;
+            _mGlobalHook.KeyDown += OnLockKeyDown;
+            _mGlobalHook.KeyUp += OnLockKeyUp;
         }
         protected void UnregisterLinkHook()
         {
             _mGlobalHook.MouseMoveExt -= OnMessageDevicePause;
             _mGlobalHook.MouseDownExt -= OnMouseLbtnDown;
             _mGlobalHook.MouseUpExt -= OnMouseLbtnUp;
+            _mGlobalHook.KeyDown -= OnLockKeyDown;
+            _mGlobalHook.KeyUp -= OnLockKeyUp;
             _mGlobalHook.Dispose();
             _mGlobalHook = null;
         }
         /// <summary>
+        /// Toggles the mode lock on the first key-down of <see cref="ModeLockKey"/>.
+        /// </summary>
+        private void OnLockKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (ModeLockKey == System.Windows.Forms.Keys.None || e.KeyCode != ModeLockKey)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (_lockKeyDown)
+            {
+                return;
+            }
+
+            _lockKeyDown = true;
+            // A press during a box selection is ignored, because a restart would interrupt it.
+            if (_mouseLbtnDown)
+            {
+                return;
+            }
+
+            IsModeLocked = !IsModeLocked;
+            // The prompt can only change with a new round. If a restart is already pending, that
+            // round picks up the new prompt, and a second finish request could end it too early.
+            if (!string.IsNullOrEmpty(LockedPrompt) && !_reFinish)
+            {
+                _reFinish = true;
+                Workspace.RevitWindow.FinishMultiSelect();
+            }
+        }
+        private void OnLockKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == ModeLockKey)
+            {
+                _lockKeyDown = false;
+            }
+        }
+        /// <summary>
         /// Any button press sets _mouseLbtnDown, but the press point is recorded only for a single
         /// left click.
         /// </summary>
@@ -91,6 +170,12 @@
                     _moved = true;
                     return;
                 }
+            }
+
+            // The user holds the current mode, so whatever is under the cursor does not matter.
+            if (IsModeLocked)
+            {
+                return;
             }
 
             var view = UiDoc.ActiveGraphicalView;
@@ -182,7 +267,7 @@
                         var existedList = new List<Reference>(_hostElemRefs);
                         existedList.AddRange(_linkElemRefs);
                         var picked = UiDoc.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.LinkedElement, Filter,
-                            Prompt, existedList);
+                            RoundPrompt, existedList);
                         UpdateRefList(picked);
                     }
                     else
@@ -193,7 +278,7 @@
                             filter.IfLinkElement = false;
                         }
                         var picked = UiDoc.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, Filter,
-                            Prompt, _hostElemRefs);
+                            RoundPrompt, _hostElemRefs);
                         // Host mode preselects and replaces only host references, and link
                         // references from earlier rounds are kept. For example, with 2 host and 1
                         // link reference, switching to host and adding one element gives 3 host
@@ -237,6 +322,9 @@
                 UnregisterLinkHook();
                 UnsubscribeHook();
                 PickingTracker.IsMultiPausing = false;
+                // The mode lock belongs to one pick only.
+                IsModeLocked = false;
+                _lockKeyDown = false;
             }
         }
 
